When a yes/no checklist row misbehaves on a device, the log says too little to explain it. A click is logged only after the old answer has been overwritten, a failed save does not say which step broke or for which row, and a layout without one of the radio views is noticed only when something later crashes. Hidden not-applicable answers and repeated initialization pass silently. We want the device log to make each of these cases recognisable, with enough row context to act on. Answers, saving, displayed rows and exceptions reaching callers must stay as they are.

I start with the click handlers, because they carry the most useful fact and lose it. Each of the three assigns the new value to ViewHolderQuestion.Answer.AnswerType and only then calls LogHelper.LogChecklistQuestionAnswer with the question. Whatever that helper writes, the question it receives already holds the new answer. The previous answer is gone by then, so a question like "did the user really change this from Yes to No" cannot be settled from that call.

The natural moment to record a click is therefore just before the assignment. At that point the clicked answer is known to the handler and the old one is still on the question, so one line can hold both. I don't need a local variable for the old value in each handler; a small shared method that reads the question and takes the clicked answer as its argument does the job, and the three handlers stay alike.

Take a plain YesNo question at adapter position 3 whose stored answer is Yes, where the user taps No. Under the present lines the answer becomes No and the helper receives a question that says No. Under the new lines the device log first gets "Clicked No on position 3, question type YesNo, answer Yes, changed True", and then the assignment and the helper call follow as before. The flag reads True because the handler sets HasChanged just before this point, and that is worth remembering when reading the line.

Tapping the answer that is already chosen is a different event. It is harmless, but it can be frequent, and it should not look like a change. I log it at debug level and real changes at info level. The wording is the same in both cases, because a line where the clicked and the stored answer match explains itself.

Saving is the second gap. Save makes three calls in a row: the base save, checkListService.Update for the question and checkListService.SaveAnswerYesNo for the answer. If one of them throws, the exception leaves the method with no word about the row or about how far the sequence got. That matters because the steps are separate: a failure in the last one probably means that the question record was updated while the answer was not. I keep the name of the current step in a local and write it when something fails.

For the same question, suppose checkListService.Update throws after the tap on No. Today the caller gets the exception and nothing else is recorded here. With the change the log has "Saving failed during question update: position 3, question type YesNo, answer No, changed True", followed by the exception text, and the caller still gets the same exception. I rethrow with a bare throw so the stack trace is kept. Swallowing it would turn a visible failure into a lost answer, and that is a behaviour change nobody should get from a logging task.

There is one limit in Save that I have to check. If Update or SaveAnswerYesNo returned a task, a failure inside it would not surface at the call, and the catch would miss it. The calls ignore any result, so they are probably synchronous. Making them awaited would be a separate change in any case.

The constructor is the third gap. It fetches the radio views by id and keeps whatever comes back. The comment right below it already allows for a layout that lacks one of the buttons, so a null here is a considered possibility, yet nothing reports it. BindQuestion then sets Visibility on RadioButtonNotApplicable without a check, and Initialize adds click handlers to the buttons in the same way. The result is a null reference exception some distance from its cause. The adapter inflates ChecklistQuestionYNItem for this holder, so a mistake in that layout, or in a variant of it, is the likely way to get there. I report each missing view by name at construction time and throw nothing there, since that would move the failure.

The fourth case sits in BindQuestion. A plain YesNo question gets its not-applicable button set to Gone. If such a question still carries a stored not-applicable answer, perhaps because its type was altered after it was answered, the row cannot show that choice and the user sees what looks like an unanswered question. I write a warning when type and answer meet in that way. I neither reset the answer nor show the button, because which of the two is right is a product decision and the stored data must not move.

The fifth is Initialize. It adds the handlers with += and keeps no record of having run, so a second call on the same holder attaches them again and one tap is then handled twice, including the save. A counter makes this visible: from the second run on, a warning states how many times Initialize has run. I thought about returning early on the second call instead, but that changes what the method does, and base.Initialize may have its own reasons to run again. First the log should show whether this happens at all.

To tell rows apart I use AdapterPosition with the question type, the current answer and HasChanged. The first of these relies on the base class being a RecyclerView.ViewHolder, which it probably is, given that an adapter creates it from an inflated item and its parent; that is the one compile-time assumption to confirm. The position can be -1 when the list is between layouts, which is acceptable in a log line. The description also copes with a missing question or answer, so that it does not raise a null reference of its own inside the catch and hide the real error.

I write to the platform log and not through LogHelper. The only method of it that I can rely on here takes a question and has a fixed purpose, and calling it more often would change what it records for answers. Whether it has a more general method still has to be checked; if so, the calls can move there later. I bring in the platform class through an alias, as the file already does for Application, which avoids pulling all of Android.Util into scope. No question text or remark goes into the messages I compose, only enum values, a position, a flag, a run count and fixed view and step names; the exception text is the exception's own.

Nothing changes for other code. The adapter keeps the same two constructor arguments, the cast in QuestionViewHolder still works, and the public members keep their names and types. The order of the work in Save and in the handlers is also the same.

A test should pin down the behaviour around the logging more than the wording. With a service that throws from Update, Save must let that same exception through and must not reach SaveAnswerYesNo. A click on No over a stored Yes must log both values and leave No on the question. Binding a YesNo question with a stored not-applicable answer must produce the warning and leave the answer alone, and a first Initialize must produce no warning while a second one does.

@@ -19,12 +19,18 @@
 using EvteLix.Extensions;
 using EvteLix.Helpers;
 using EvteLix.Model;
+using AndroidLog = Android.Util.Log;
 using Application = Android.App.Application;
 
 namespace EvteLix.ViewHolders
 {
     public class QuestionYesNoViewHolder : QuestionViewHolder
     {
+        private const string LogTag = "QuestionYesNo";
+
+        // Counts the Initialize calls, because every call attaches the click handlers once more.
+        private int initializeCount;
+
         public RadioGroup RadioGroup { get; set; }
         public RadioButton RadioButtonYes { get; set; }
         public RadioButton RadioButtonNo { get; set; }
@@ -36,6 +42,54 @@
             this.RadioButtonYes = itemView.FindViewById<RadioButton>(Resource.Id.row_question_yes_no_radio_button_yes);
             this.RadioButtonNo = itemView.FindViewById<RadioButton>(Resource.Id.row_question_yes_no_radio_button_no);
             this.RadioButtonNotApplicable = itemView.FindViewById<RadioButton>(Resource.Id.row_question_yes_no_radio_button_not_applicable);
+
+            // Report an incomplete layout here, where the cause is still known.
+            LogIfMissing(this.RadioGroup, nameof(RadioGroup));
+            LogIfMissing(this.RadioButtonYes, nameof(RadioButtonYes));
+            LogIfMissing(this.RadioButtonNo, nameof(RadioButtonNo));
+            LogIfMissing(this.RadioButtonNotApplicable, nameof(RadioButtonNotApplicable));
+        }
+
+        private static void LogIfMissing(View view, string viewName)
+        {
+            if (view == null)
+            {
+                AndroidLog.Error(LogTag, $"{viewName} not found in the row layout; using this row will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the row for log messages. It also runs while a failure is being logged, so it
+        /// must cope with a missing question or answer.
+        /// </summary>
+        private string DescribeQuestion()
+        {
+            var question = ViewHolderQuestion;
+            if (question == null)
+            {
+                return $"position {AdapterPosition}, no question bound";
+            }
+
+            return $"position {AdapterPosition}, question type {question.Type}, answer {question.Answer?.AnswerType}, changed {question.HasChanged}";
+        }
+
+        /// <summary>
+        /// Must be called before the stored answer is overwritten, so that the message holds both
+        /// the clicked and the previous answer.
+        /// </summary>
+        private void LogAnswerClick(AnswerType clickedAnswer)
+        {
+            var message = $"Clicked {clickedAnswer} on {DescribeQuestion()}";
+
+            // Clicking the already chosen answer is no change, so it gets the lower level.
+            if (ViewHolderQuestion.Answer.AnswerType == clickedAnswer)
+            {
+                AndroidLog.Debug(LogTag, message);
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, message);
+            }
         }
 
         /// <summary>
@@ -55,6 +109,13 @@
             // Only the plain YesNo type hides the third choice; for example, a question of any
             // other QuestionType shows Yes, No and not-applicable.
             RadioButtonNotApplicable.Visibility = this.ViewHolderQuestion.Type == QuestionType.YesNo ? ViewStates.Gone : ViewStates.Visible;
+
+            // The stored answer belongs to the hidden button, so the row will look unanswered.
+            if (this.ViewHolderQuestion.Type == QuestionType.YesNo
+                && this.ViewHolderQuestion.Answer.AnswerType == AnswerType.NotApplicable)
+            {
+                AndroidLog.Warn(LogTag, $"Stored answer has no visible button: {DescribeQuestion()}");
+            }
 
             // Clear all checked radios and set again,
             // or a previous checked state will be inherited when recycling.
@@ -84,6 +145,12 @@
         {
             base.Initialize();
 
+            initializeCount++;
+            if (initializeCount > 1)
+            {
+                AndroidLog.Warn(LogTag, $"Initialize has run {initializeCount} times on this holder; clicks will be handled more than once.");
+            }
+
             RadioButtonYes.Click += RadioButtonYes_Click;
             RadioButtonNo.Click += RadioButtonNo_Click;
             RadioButtonNotApplicable.Click += RadioButtonNotApplicable_Click;
@@ -104,13 +171,28 @@
 
         /// <summary>
         /// The base save runs first, then the question record is updated, so its HasChanged flag is
-        /// stored, and only then is the yes/no answer itself written.
+        /// stored, and only then is the yes/no answer itself written. When a step fails, its name
+        /// and the row are logged and the exception is passed on unchanged.
         /// </summary>
         public override void Save()
         {
-            base.Save();
-            checkListService.Update(ViewHolderQuestion);
-            checkListService.SaveAnswerYesNo(ViewHolderQuestion.Answer);
+            var step = "base save";
+
+            try
+            {
+                base.Save();
+
+                step = "question update";
+                checkListService.Update(ViewHolderQuestion);
+
+                step = "answer save";
+                checkListService.SaveAnswerYesNo(ViewHolderQuestion.Answer);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Saving failed during {step}: {DescribeQuestion()}\n{ex}");
+                throw;
+            }
         }
 
         private void RadioButtonNotApplicable_Click(object sender, EventArgs e)
@@ -122,6 +204,7 @@
                 ViewHolderQuestion.HasChanged = true;
             }
 
+            LogAnswerClick(AnswerType.NotApplicable);
             ViewHolderQuestion.Answer.AnswerType = AnswerType.NotApplicable;
 
             LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
@@ -142,6 +225,7 @@
                 ViewHolderQuestion.HasChanged = true;
             }
             
+            LogAnswerClick(AnswerType.No);
             ViewHolderQuestion.Answer.AnswerType = AnswerType.No;
             
             LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
@@ -162,6 +246,7 @@
                 ViewHolderQuestion.HasChanged = true;
             }
             
+            LogAnswerClick(AnswerType.Yes);
             ViewHolderQuestion.Answer.AnswerType = AnswerType.Yes;
             
             LogHelper.LogChecklistQuestionAnswer(ViewHolderQuestion);
